The elevator launch rises by a fixed distance every rendered frame, so a machine running at 120 frames per second plays it twice as fast as one running at 60. I want an inspector setting that makes the rise cover the same height per second at any frame rate, while keeping speeds already tuned by eye usable. Scenes that leave the setting alone must play exactly as they do now.

Once the launch delay has passed and there are boxes in use, Update eases currentLaunchSpeed toward launchSpeed with SmoothDamp and then adds that value directly to the height of launchTransform. The comment there admits that the speed is applied once per frame and not scaled by frame time. So launchSpeed is really a distance per frame. The easing is different: SmoothDamp is called without an explicit delta, so it already uses Time.deltaTime, and launchAcceleration behaves as a smoothing time in seconds. Only the movement itself depends on the frame rate.

The obvious repair is to multiply by Time.deltaTime, but that changes what launchSpeed means. With the default of 10, a launch at 60 frames per second climbs about 600 units per second at full speed; multiplied by frame time alone it would climb 10. Every scene with a tuned value would suddenly crawl. Instead I add launchReferenceFrameRate, the frame rate at which launchSpeed was judged to look right. When it is above zero, the step is the eased speed times the number of reference frames that fit into the last frame. It defaults to 0, which keeps the per-frame step, so a scene that never sets it sees no difference.

Take the eased speed at 10. Under the present lines the transform moves 10 units per frame, which is about 300 units per second at 30 frames per second and 1200 at 120. With the reference set to 60, a frame at 30 lasts about 0.0333 seconds, or two reference frames, so the step is 20; at 120 it is half a reference frame and the step is 5. Both come to about 600 units per second, the same as a machine running at 60 gets today.

Negative values make no sense as a frame rate and would send the boxes downward, so I treat anything at or below zero as the old mode. Because the scaled step follows Time.deltaTime, it also respects the time scale: at half speed the frame time halves and so does the step, whereas the unscaled mode keeps moving the full distance per frame. A slow frame gives a larger single step, which is what keeps the height per second steady. I leave the SmoothDamp call alone, since scaling the speed before easing would feed the frame rate back into currentLaunchSpeed. The calculation goes into a small helper, LaunchStep, so Update still reads as ease, then move.

A play mode test can fix the frame rate through Time.captureFramerate and compare the height gained over the same number of seconds at 30 and at 60. With the reference at 60 the heights should agree within a small tolerance, because the easing is still sampled once per frame. With the reference at 0, each frame's rise should equal currentLaunchSpeed, which pins the default.

@@ -27,6 +27,13 @@
     public float launchAcceleration = 1;
 
     /// <summary>
+    /// Frame rate at which launchSpeed was tuned. When above zero, the launch rises as fast per
+    /// second at any frame rate as it does at this one. At zero or below, launchSpeed is the
+    /// distance risen per rendered frame.
+    /// </summary>
+    public float launchReferenceFrameRate = 0;
+
+    /// <summary>
     /// currentLaunchAcceleration serves as SmoothDamp's velocity state.
     /// </summary>
     private float currentLaunchSpeed;
@@ -133,13 +140,31 @@
         }
     }
 	
+    /// <summary>
+    /// Distance the launch transform rises this frame at the current eased speed.
+    /// </summary>
+    private float LaunchStep()
+    {
+        // Without a reference frame rate the speed is applied once per frame, not scaled by
+        // frame time.
+        if(launchReferenceFrameRate <= 0)
+        {
+            return currentLaunchSpeed;
+        }
+
+        // How many frames at the reference rate fit into the last frame: 2 when running at half
+        // the reference rate, 0.5 when running at twice the rate.
+        float referenceFrames = Time.deltaTime * launchReferenceFrameRate;
+
+        return currentLaunchSpeed * referenceFrames;
+    }
+
 	public void Update()
     {
         if(Time.time > launchMoveStartTime && usedBoxes.Count > 0)
         {
             currentLaunchSpeed = Mathf.SmoothDamp(currentLaunchSpeed, launchSpeed, ref currentLaunchAcceleration, launchAcceleration);
-            // The speed is applied once per frame, not scaled by frame time.
-            launchTransform.position = launchTransform.position + Vector3.up * currentLaunchSpeed;
+            launchTransform.position = launchTransform.position + Vector3.up * LaunchStep();
         }
 
         for(int i = 0; i < usedBoxes.Count; i++)
